The JSON reader for ExtractionUsageInstrumentSummaryResultRow recognises a property only when its name arrives in exactly the C# casing. A payload that uses "assetClass" instead of "AssetClass" never sets the row's property; the value goes to the base builder as an unknown name. Clients that produce camelCase JSON therefore cannot fill this row.

Please let all seven row properties be read whatever the letter case of the incoming name. If one payload spells the same property in two casings, the later value should win. Names that match no property must still reach the base builder exactly as received, and written JSON keeps its current names.

The object builder's Add method receives one incoming property name at a time and switches on it directly. A C# string switch compares exactly, so "AssetClass" reaches its case and is stored on the row, while "assetClass" falls past every case and lands in base.Add. The comment at the top of the switch says as much. What the base builder then does with a name it does not know is probably either to reject it, depending on throwOnException, or to set it aside; either way the typed property on the row is not assigned by this method.

That strictness is awkward for a row this simple. The type is bound to this serializer for the "json" format through its type attribute, so this is where its JSON gets read. camelCase is a very common convention for JSON producers, and no two of the seven property names differ only by case. Accepting any casing therefore creates no ambiguity about which property a name means.

I want to translate the incoming name to the property's own spelling before the switch, and leave the cases themselves alone. A small private list holds the seven names, and a helper walks it comparing with StringComparison.OrdinalIgnoreCase, returning the canonical spelling when one matches and the given name otherwise. The switch then works on the result, so the conversion and assignment under each case need no change.

The tempting shortcut is to switch on an upper-cased name and rewrite the labels to match. It saves the list, but labels like "ASSETCLASS" no longer read as the property names and are harder to search for. A dictionary with a case-insensitive comparer would also work, but it throws on a null key, whereas string.Equals simply reports no match, so a null name still goes past the cases to the base call as it does now. For seven short names a linear scan is cheap enough. The price of the list is that it has to stay in step with the switch, so I put a comment on it saying so. Forgetting an entry there is mild: the exact spelling still comes back unchanged from the helper and still hits its case; only the other casings are missed.

Take the name "assetClass" with the value "X". Under the present lines no case matches, and base.Add receives "assetClass" and "X". Under the new lines the helper returns "AssetClass", the first case runs, AssetClass on the row is set from "X" through ConvertToString, and the builder passes itself back to the caller. Now take "assetClas", which is missing a letter. The helper finds nothing and returns it as it came, so the switch falls through and base.Add gets "assetClas", the same as today.

The base call keeps using the original name parameter and not the resolved one. For an unmatched name the two are equal anyway, but passing the parameter makes it obvious that any error text or handling in the base builder works with what the client actually sent. The comparison is ordinal on purpose: two of the names contain the letter i, and a culture-sensitive comparison under a Turkish locale could fail to match "EQUITYFAIRVALUE".

One behaviour does shift for odd input. If a payload holds both "AssetClass" and "assetClass", today the second goes to the base builder; afterwards both set the same property and whichever comes later wins. That is the natural result of handling names one by one, and it seems acceptable for a payload that contradicts itself. Writing is not involved, so the output names stay in the C# casing, and I add a line to the header comment to record that reading and writing differ here.

A test should feed each of the seven names in camelCase and in all capitals and check that the matching property is set, alongside the exact spelling. It should also check that a misspelt name still reaches the base behaviour with its spelling intact, and that two casings of one property leave the later value on the row.

@@ -4,6 +4,7 @@
  * four strings first, then three Int32 numbers. In a patch context it writes only the properties
  * the row reports as changed. GetBuilderProvider hands parsing to a nested object builder whose
  * Add method is called once per incoming property name and fills a row it creates on first use.
+ * Names are written in the exact case of the C# properties but are accepted in any case on read.
  * Every property is a string or an integer, so the builder needs no nested builders and passes
  * unknown names and object keys to its base class.
  */
@@ -81,6 +82,36 @@
 
         public class ExtractionUsageInstrumentSummaryResultRowObjectBuilder : JsonObjectBuilderBase<ExtractionUsageInstrumentSummaryResultRow>
         {
+            // Keep this list in step with the cases in Add; a name missing here is still read in its
+            // exact case, but not in any other.
+            private static readonly string[] RowPropertyNames =
+            {
+                "AssetClass",
+                "SubClass",
+                "ReportTemplate",
+                "SubTemplate",
+                "Count",
+                "EquityFairValue",
+                "FixedIncomeValuations"
+            };
+
+            /// <summary>
+            /// Returns the row property name that equals the given name when letter case is ignored,
+            /// or the given name unchanged when no property matches.
+            /// </summary>
+            private static string ResolveRowPropertyName(string name)
+            {
+                foreach (string propertyName in RowPropertyNames)
+                {
+                    if (string.Equals(propertyName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return propertyName;
+                    }
+                }
+
+                return name;
+            }
+
             public ExtractionUsageInstrumentSummaryResultRowObjectBuilder(ITypeSerializerContext serializerContext, object existingObject) :
                 base(serializerContext, typeof(ExtractionUsageInstrumentSummaryResultRow), existingObject)
             {
@@ -98,10 +129,11 @@
                 // calls that fill one row.
                 Value = Value ?? new ExtractionUsageInstrumentSummaryResultRow();
 
-                switch (name)
+                switch (ResolveRowPropertyName(name))
                 {
-                    // A C# string switch matches exactly and case-sensitively, so a name such as
-                    // "assetClass" skips every case and reaches the base call below.
+                    // A C# string switch matches exactly and case-sensitively, so the name is first
+                    // resolved to the property's own case; "assetClass" and "ASSETCLASS" both arrive
+                    // here as "AssetClass".
                     case "AssetClass":
                         ((ExtractionUsageInstrumentSummaryResultRow)Value).AssetClass = SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
                         oDataObjectBuilder = this;
@@ -139,8 +171,8 @@
                         oDataObjectBuilder = this;
                         return true;
                 }
-                // Anything not matched above is passed to the base builder with the caller's
-                // throwOnException value.
+                // Anything not matched above is passed to the base builder under the name exactly as
+                // it was received, with the caller's throwOnException value.
                 return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
             }
             /// <summary>
